The SAFE expiry label always says the account is active, even when the expiry date has already passed, and gives no hint when that date is close. It should say when the account has expired and show the days left during the final month, so users know to renew in time.

SafeAccountExpirationDateLabel formats the view model's SafeAccountExpirationDate into one fixed sentence that starts with "Conta SAFE ativa." It never compares the date with the clock, so the word "ativa" is an assumption. With a clock at 10 March 2025 12:00 and an expiry of 1 March 2025 09:00, the user reads that the account is active and that it expires on a day already gone. With an expiry of 20 March 2025 09:00 the text is correct, but nothing draws attention to how close it is.

I want the getter to pick between three texts. A date at or before now gives "Conta SAFE expirada." followed by "Expirou a" and the date, which is what the first example becomes. A date within the next 30 days keeps the present sentence and adds a line with the remaining days, so the second example gains "Dias restantes: 10". Anything later keeps exactly the present text. The 30 days go in a named constant beside Title. Showing the count all the time would be simpler, but a figure in the hundreds is noise and would make the near case stand out less. The label is already where the wording is composed, so I prefer to decide there and leave the view model alone.

I count calendar days, not elapsed 24-hour periods, because the user compares the figure with the printed date; an expiry later today therefore shows 0. Writing "Dias restantes: 1" also avoids separate singular and plural forms. I hold the date as a nullable DateTime, which accepts either a plain or a nullable property. A missing value fails both comparisons and falls through to the present sentence. An unset plain date would read as expired, where today it reads as active in year 1; the label is probably hidden until a real date arrives, but that should be checked. The comparison uses local time, so it also has to be checked that the view model supplies a local date.

The text is worked out when the binding reads it, so a dialog left open past the expiry moment keeps the old wording until the label is raised again. That seems acceptable for a short setup dialog. A test should pin down a past date, a date later today, one ten days ahead and one well beyond 30 days, the last giving the present text unchanged.

@@ -24,6 +24,9 @@
     {
         public const string Title = "Ligação SAFE";
 
+        // The expiry label also shows the days left once the expiry is at most this many days away.
+        private const int ExpirationWarningDays = 30;
+
         private SafeConfigViewModel _viewModel = new SafeConfigViewModel();
 
         /// <summary>
@@ -77,8 +80,23 @@
         {
             get
             {
+                DateTime? expirationDate = _viewModel.SafeAccountExpirationDate;
+                DateTime now = DateTime.Now;
+
                 // {0:G} uses the current culture's general date and long time pattern.
-                return string.Format("Conta SAFE ativa.\nExpira a {0:G}", _viewModel.SafeAccountExpirationDate);
+                if (expirationDate <= now)
+                {
+                    return string.Format("Conta SAFE expirada.\nExpirou a {0:G}", expirationDate);
+                }
+
+                if (expirationDate <= now.AddDays(ExpirationWarningDays))
+                {
+                    // Calendar days, so an expiry later today counts as 0.
+                    int daysLeft = (expirationDate.Value.Date - now.Date).Days;
+                    return string.Format("Conta SAFE ativa.\nExpira a {0:G}\nDias restantes: {1}", expirationDate, daysLeft);
+                }
+
+                return string.Format("Conta SAFE ativa.\nExpira a {0:G}", expirationDate);
             }
         }
 
